Selecting the Seia Huntress skin in the lobby sometimes plays a seasonal line on New Year, the birthday, Halloween or Christmas, and otherwise plays the title line about 5% of the time. Players cannot control either behaviour. Someone who finds the holiday lines intrusive can only mute every voiceline, and the title chance is a fixed number. Please add two settings: one to switch the seasonal lobby lines off on their own, and one for the title line chance. They should appear in the in-game options menu when it is installed. With the defaults, the lobby should behave exactly as it does now.

`SeiaHuntressSelect` is the callback the voiceover info runs when the skin is picked in the lobby. It returns at once when `enableVoicelines` is off. Otherwise it checks whether a seasonal line has already played this session, and if not, it walks a chain of date comparisons. The chain plays the New Year event on January 1 and December 31, the birthday event on September 29, Halloween on October 30 and 31, and Christmas on December 24 and 25. If none of these plays, it rolls `Util.CheckRoll(5)` and plays either the title event or the regular lobby event. The only configuration in play is the master voiceline toggle. The seasonal lines and the 5 are fixed in code.

The gap is that the lobby logic has two independent behaviours, and the config exposes neither of them. A player who wants the normal lobby line every time, with no holiday lines, has no option short of turning all voicelines off. Turning them off also silences every in-run keybind line, because the same toggle drives `RefreshNSE` and blanks all the network sound defs. The title chance is the same kind of thing: a tuning knob written as a literal. So I want two new entries under the existing "Settings" section: a bool for seasonal lobby lines and a float percent chance for the title line.

The defaults must reproduce today's behaviour exactly. Seasonal lines default to on and the chance defaults to 5f, so an existing config file gains two keys and nothing else changes. I bind the chance with `AcceptableValueRange<float>(0f, 100f)`, so a hand-edited value outside a percent range is clamped by BepInEx rather than reaching `CheckRoll` as nonsense. Neither new entry needs a `SettingChanged` handler. Both are read live in `SeiaHuntressSelect` each time the skin is selected, unlike `enableVoicelines`, which has to rewrite the defs. The new entries are also unrelated to the defs, so `RefreshNSE` and `NSEInfo` stay as they are.

While I am in `SeiaHuntressSelect`, the date chain deserves a rewrite, not just a new condition. It calls `DateTime.Today` up to eight times in one evaluation. It also depends on a comment explaining that `&&` binds tighter than `||` in the New Year condition. That is a sign the expression is harder to read than it should be. Adding a seasonal toggle to the front of that condition would make it worse. Instead, I am replacing the chain with a small private table of month, day and event name, plus a static `GetSeasonalVoiceline(DateTime)` that returns the first matching event name or null. The New Year and two-day holidays simply get one row per day, so no compound conditions remain. The date is read once into the call, which also removes the tiny chance of a selection just across midnight mixing two different days.

I keep the table order the same as the old branch order: New Year, then birthday, then Halloween, then Christmas. The dates never overlap, so the order cannot change the result today. Still, "first match wins" is the documented rule, and keeping the old order means a future overlapping entry behaves the way the old chain would have. December 31 is the only December day shared between two holidays in spirit. It maps to New Year both before and after, and Christmas stays on the 24th and 25th.

I considered making the dates themselves configurable as strings. That would invent a stored format for little gain, and the event names are fixed by the sound bank anyway. So the table stays in code. I also considered keeping the if-chain and just wrapping it in `if (enableSeasonalVoicelines.Value && ...)`. That works, but it leaves the repeated `DateTime.Today` reads and the precedence subtlety in place. The table costs only a few more lines and gives a pure function that can be tested without a mannequin or sound engine. I make `GetSeasonalVoiceline` public static for that reason.

The once-per-session rule stays the same. The existing doc comment on `playedSeasonalVoiceline` still holds, and the flag is still set only when a seasonal line actually plays. I now set it inside the same branch that plays the sound, instead of through a separate `if (played)` check afterwards. The effect is the same, and the comment about ordinary days rechecking the calendar moves with it. When the seasonal setting is off, the flag is never touched. If a player turns the setting back on later in the same session, one seasonal line can still play that session. That seems right, since none has played yet.

The title roll becomes `Util.CheckRoll(titleVoicelineChance.Value)`. `CheckRoll` already takes a float percent, so the old literal 5 was converted to 5f, and passing the config value changes nothing with the default. I update the comment beside it so it states that "about 1 in 20" applies to the default of 5, not to every configuration. At 0 the title line should never play, and at 100 it should always play. The exact boundary handling belongs to `CheckRoll`, so I would check it rather than assume it. The clamp at least keeps the value in that range.

For Risk of Options, `RiskOfOptionsCompat` gains a `CheckBoxOption` for the seasonal toggle, placed right after the master toggle, and a `SliderOption` for the chance with a `SliderConfig` covering 0 to 100. The slider config type lives in `RiskOfOptions.OptionConfigs`, so that import is needed too. That method is already kept out of `Awake` by `NoInlining`, so the soft dependency stays soft. The new import only affects compile-time name lookup.

The master toggle still dominates. The early `return` on `!enableVoicelines.Value` stays first, so with voicelines off nothing plays in the lobby regardless of the two new settings. That matches the existing comment in that method. The keybind fields and the `nse*` statics that the component reads through `PlayOnKeyDown` are untouched, so the in-run keybinds compile and behave exactly as before.

As a worked example, take December 31 with default settings and no seasonal line played yet. The old code fails the January 1 pair, passes the December 31 pair, plays "Play_SeiaHuntress_Lobby_Newyear" and sets the flag. The new code finds the December 31 row, returns that same event name, plays it and sets the flag. A second selection that day falls through to the title/lobby roll in both versions.

Now take March 3, with seasonal lines on and the chance set to 0. Before, there was no way to set a chance, so each selection had about a 5% chance of "Play_SeiaHuntress_Title". Now `GetSeasonalVoiceline` returns null, `played` stays false, and `CheckRoll(0)` should fail, so "Play_SeiaHuntress_Lobby" plays every time. On October 31 with seasonal lines switched off, the old code would play the Halloween event. The new code skips the lookup entirely and rolls the title chance instead, without touching `playedSeasonalVoiceline`.

A test should pin down `GetSeasonalVoiceline` for each of the seven listed days, returning the expected event name. It should return null for neighbouring days such as October 29, December 23, December 26 and January 2. The test should also confirm that December 31 yields the New Year event rather than anything Christmas-related. Separately, it is worth checking that a fresh config file contains the two new keys with values true and 5. It should also confirm that a hand-edited chance such as 250 is clamped to 100 when the entry is read back.

@@ -21,6 +21,7 @@
 using UnityEngine;
 using RiskOfOptions.Options;
 using RiskOfOptions;
+using RiskOfOptions.OptionConfigs;
 using BepInEx.Logging;
 using UnityEngine.AddressableAssets;
 
@@ -61,6 +62,11 @@
             enableVoicelines = Config.Bind(new ConfigDefinition("Settings", "Enable Voicelines"), true, new ConfigDescription("Enable voicelines when using the Seia Huntress Skin."));
             // Any change of the toggle re-applies it to all wrapped defs at once.
             enableVoicelines.SettingChanged += EnableVoicelines_SettingChanged;
+
+            // Both lobby settings are read each time the skin is selected, so they need no change
+            // handler and do not touch the network sound defs.
+            enableSeasonalVoicelines = Config.Bind(new ConfigDefinition("Settings", "Enable Seasonal Lobby Voicelines"), true, new ConfigDescription("Play a special lobby voiceline on New Year, the birthday, Halloween and Christmas. At most one plays per game session."));
+            titleVoicelineChance = Config.Bind(new ConfigDefinition("Settings", "Title Voiceline Chance"), 5f, new ConfigDescription("Percent chance that selecting the skin in the lobby plays the title voiceline instead of the regular lobby voiceline.", new AcceptableValueRange<float>(0f, 100f)));
 
             btnTitle = Config.Bind(new ConfigDefinition("Keybinds", "Title"), KeyboardShortcut.Empty);
             btnHurt = Config.Bind(new ConfigDefinition("Keybinds", "Hurt"), KeyboardShortcut.Empty);
@@ -100,6 +106,8 @@
         private void RiskOfOptionsCompat()
         {
             ModSettingsManager.AddOption(new CheckBoxOption(enableVoicelines));
+            ModSettingsManager.AddOption(new CheckBoxOption(enableSeasonalVoicelines));
+            ModSettingsManager.AddOption(new SliderOption(titleVoicelineChance, new SliderConfig { min = 0f, max = 100f }));
 
             ModSettingsManager.AddOption(new KeyBindOption(btnTitle));
             ModSettingsManager.AddOption(new KeyBindOption(btnHurt));
@@ -126,6 +134,53 @@
         /// </summary>
         public static bool playedSeasonalVoiceline = false;
 
+        /// <summary>
+        /// One lobby line tied to a calendar day.
+        /// </summary>
+        private struct SeasonalVoiceline
+        {
+            public int month;
+            public int day;
+            public string eventName;
+
+            public SeasonalVoiceline(int month, int day, string eventName)
+            {
+                this.month = month;
+                this.day = day;
+                this.eventName = eventName;
+            }
+        }
+
+        /// <summary>
+        /// Checked in order and the first match wins. Holidays spanning two days have one entry
+        /// per day.
+        /// </summary>
+        private static readonly SeasonalVoiceline[] seasonalVoicelines = new SeasonalVoiceline[]
+        {
+            new SeasonalVoiceline(1, 1, "Play_SeiaHuntress_Lobby_Newyear"),
+            new SeasonalVoiceline(12, 31, "Play_SeiaHuntress_Lobby_Newyear"),
+            new SeasonalVoiceline(9, 29, "Play_SeiaHuntress_Lobby_bday"),
+            new SeasonalVoiceline(10, 30, "Play_SeiaHuntress_Lobby_Halloween"),
+            new SeasonalVoiceline(10, 31, "Play_SeiaHuntress_Lobby_Halloween"),
+            new SeasonalVoiceline(12, 24, "Play_SeiaHuntress_Lobby_xmas"),
+            new SeasonalVoiceline(12, 25, "Play_SeiaHuntress_Lobby_xmas"),
+        };
+
+        /// <summary>
+        /// Returns the seasonal lobby event for the given date, or null on an ordinary day.
+        /// </summary>
+        public static string GetSeasonalVoiceline(DateTime date)
+        {
+            foreach (SeasonalVoiceline entry in seasonalVoicelines)
+            {
+                if (entry.month == date.Month && entry.day == date.Day)
+                {
+                    return entry.eventName;
+                }
+            }
+            return null;
+        }
+
         private void OnLoad()
         {
             SkinDef seiaHuntressSkinDef = null;
@@ -167,45 +222,27 @@
             if (!enableVoicelines.Value) return;
             bool played = false;
 
-            if (!playedSeasonalVoiceline)
-            {
-                // && binds tighter than ||, so this reads as (month 1, day 1) or (month 12, day
-                // 31). For example, on month 12 day 31 the first pair fails and the second passes,
-                // so the New Year line plays and the later branches are skipped.
-                if (DateTime.Today.Month == 1 && DateTime.Today.Day == 1 || DateTime.Today.Month == 12 && DateTime.Today.Day == 31)
-                {
-                    Util.PlaySound("Play_SeiaHuntress_Lobby_Newyear", mannequinObject);
-                    played = true;
-                }
-                else if (DateTime.Today.Month == 9 && DateTime.Today.Day == 29)
-                {
-                    Util.PlaySound("Play_SeiaHuntress_Lobby_bday", mannequinObject);
-                    played = true;
-                }
-                else if (DateTime.Today.Month == 10 && (DateTime.Today.Day == 30 || DateTime.Today.Day == 31))
-                {
-                    Util.PlaySound("Play_SeiaHuntress_Lobby_Halloween", mannequinObject);
-                    played = true;
-                }
-                else if (DateTime.Today.Month == 12 && (DateTime.Today.Day == 24 || DateTime.Today.Day == 25))
-                {
-                    Util.PlaySound("Play_SeiaHuntress_Lobby_xmas", mannequinObject);
-                    played = true;
-                }
+            // Seasonal lines can be switched off on their own. The date is read once, so a
+            // selection made across midnight cannot mix two days.
+            if (enableSeasonalVoicelines.Value && !playedSeasonalVoiceline)
+            {
+                string seasonalEvent = GetSeasonalVoiceline(DateTime.Today);
 
                 // The flag is set only when a seasonal line actually played, so on ordinary days
                 // every selection keeps checking the calendar.
-                if (played)
-                {
+                if (seasonalEvent != null)
+                {
+                    Util.PlaySound(seasonalEvent, mannequinObject);
+                    played = true;
                     playedSeasonalVoiceline = true;
                 }
             }
 
             if (!played)
             {
-                // CheckRoll takes a percent chance, so about 1 in 20 selections play the title
-                // line instead of the lobby line.
-                if (Util.CheckRoll(5))
+                // CheckRoll takes a percent chance, so with the default of 5 about 1 in 20
+                // selections play the title line instead of the lobby line.
+                if (Util.CheckRoll(titleVoicelineChance.Value))
                 {
                     Util.PlaySound("Play_SeiaHuntress_Title", mannequinObject);
                 }
@@ -338,6 +375,8 @@
         /// Static so that NSEInfo, a nested class with no plugin reference, can read it.
         /// </summary>
         public static ConfigEntry<bool> enableVoicelines;
+        public static ConfigEntry<bool> enableSeasonalVoicelines;
+        public static ConfigEntry<float> titleVoicelineChance;
 
         public static ConfigEntry<KeyboardShortcut> btnTitle;
         public static ConfigEntry<KeyboardShortcut> btnThanks;
